A generated city offers a list of exit points, but that list is always empty, so nothing can tell where a road from outside should join the city. After a city is laid out, the list should hold one point on the outer road at each of its four sides, based on the blocks actually kept. Blocks, lots and paths must stay as they are.

The opening comment promises that the getters hand back an exit point list, yet the two steps it describes only produce blocks, highway paths and inner lots. Init matches that: it calls CreatePathOutline and CreateCityBlocks and then ends, with nothing that derives an exit. A caller who asks for exits after Init therefore gets an empty list, whatever the size of the city. The information needed is already there once the blocks are placed, so the gap belongs in this generator and not in each consumer.

I want a third step at the end of Init that works from the kept blocks. The tempting shortcut is to compute the four sides from m_HubSize, m_BlockSize and m_Position, but blocks too close to the cell edge are dropped, so that could put an exit where no road exists. Taking the furthest kept block on each side avoids this, and no kept block lies further out on that side. Several blocks normally share the outermost row or column, so I break the tie by closeness to m_Position on the other axis, which keeps the exit near the middle of the city. The point sits half a path width outside the block, the same distance at which the highways are traced.

Take a path width of 10 and a single kept block spanning 0 to 100 on both axes, with the hub position at (50, 50). Today the exit list is empty. With the new step it holds (-5, 50), (105, 50), (50, -5) and (50, 105), in the order left, right, bottom, top. If a second block spans 110 to 210 in x at the same height, the right exit moves to (215, 50). The bottom and top exits stay on the first block, because its center is closer to the hub position.

If every block has been dropped there is no road to attach to, so the step returns early and the list stays empty; without that check, First would throw. The new step draws no random numbers and only reads the blocks, so the picks for a given seed do not move. Init keeps its signature, which matters because the class implements IHubGenerator and BiomeGrid calls Init with a 2 by 2 size, 100-unit blocks and a path width of 10. The opening comment has to speak of three steps.

The visible difference is that code reading the exit points now receives four entries where it received none. Whatever consumes them probably connects highways to them, and that still has to be checked in a generated world. A test should pin down the single-block values above, the two-block tie, a layout with one outer corner block dropped, and the empty result when no block is kept. It should also compare lots and paths for a fixed seed before and after.

@@ -1,10 +1,11 @@
 /*
- * Lays out a city hub inside a biome cell from a seed. Init runs two steps in a fixed order.
+ * Lays out a city hub inside a biome cell from a seed. Init runs three steps in a fixed order.
  * First, a grid of city blocks is placed around a position; blocks too close to the cell edge are
  * dropped, and four highway paths are traced around each kept block. Second, each kept block is
  * split into four quadrant lots, with commercial, residential or industrial prefabs that fit the
- * biome and the city township. The getters then hand back the blocks and lots together, the path
- * list and the exit point list.
+ * biome and the city township. Third, one exit point is set on the outer road at each side of the
+ * city. The getters then hand back the blocks and lots together, the path list and the exit point
+ * list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +71,32 @@
 
         CreatePathOutline(_pathMaterial, _pathWidth / 2);
         CreateCityBlocks(5, 65);
+        CreateHubExitPoints(_pathWidth / 2);
+    }
+
+    /// <summary>
+    /// Sets one exit point on each side of the city, in the order left, right, bottom, top. Each
+    /// point is the middle of the outer road along the kept block furthest out on that side.
+    /// </summary>
+    private void CreateHubExitPoints(float _halfPathWidth)
+    {
+        // Every block may have been dropped for lying too close to the cell edge.
+        if (m_CityBlocks.Count == 0)
+            return;
+
+        var rects = m_CityBlocks.Select(b => b.WorldLotRect).ToList();
+
+        // Several blocks can share an outer side; the one closest to the hub position is used.
+        var left = rects.OrderBy(r => r.xMin).ThenBy(r => Mathf.Abs(r.center.y - m_Position.y)).First();
+        var right = rects.OrderByDescending(r => r.xMax).ThenBy(r => Mathf.Abs(r.center.y - m_Position.y)).First();
+        var bottom = rects.OrderBy(r => r.yMin).ThenBy(r => Mathf.Abs(r.center.x - m_Position.x)).First();
+        var top = rects.OrderByDescending(r => r.yMax).ThenBy(r => Mathf.Abs(r.center.x - m_Position.x)).First();
+
+        // The paths run half a path width outside the block, so the points do too.
+        m_HubExitPoints.Add(new Vector2(left.xMin - _halfPathWidth, left.center.y));
+        m_HubExitPoints.Add(new Vector2(right.xMax + _halfPathWidth, right.center.y));
+        m_HubExitPoints.Add(new Vector2(bottom.center.x, bottom.yMin - _halfPathWidth));
+        m_HubExitPoints.Add(new Vector2(top.center.x, top.yMax + _halfPathWidth));
     }
 
     private void CreatePathOutline(BlockValue _pathMaterial, float _halfPathWidth) //Create roads around hub
